In the 0x6765 step the spoken instruction plays once, before the game starts, and is never heard again. A child who misses it, or forgets it, is left in silence until the game is finished.

Please have the step repeat the instruction when the screen has gone untouched for about fifteen seconds during play, at most twice per game. A child who is busy touching the screen should not be interrupted. Repeats must stop once the game is finished or started over. The closing voice must not talk over a repeat, even if the step then ends slightly later.

StartTalk plays vxzlai001.ogg, waits for its length plus 0.3 s, assigns finishAction, calls GameStart and loads the character effect. After that the coroutine is over, and this block does nothing more until the manager calls OnFinish. The instruction is therefore tied to one moment before play. For a young learner that is the weak spot: if attention wanders during those few seconds, nothing in this flow says again what to do.

What I want is a small watcher that lives as long as the game does. It counts the time since the last touch and, once that reaches fifteen seconds, plays the same clip again. I run it as a coroutine through ChineseCharacterUtility.StartCor on RefSObject, because StartTalk and EndTalk already run that way, so it probably shares their lifetime. The clip path becomes a constant, since two places now play it and they should never drift apart.

The simplest alternative is a fixed timer that speaks every so many seconds regardless of what the child is doing. I reject it because it would interrupt a child who is in the middle of a drag and clearly understands the task. Asking LaiComeGameManager about progress would be more precise, but I would have to check what it exposes, and this step can manage without that. Input.GetMouseButton(0) covers both a mouse and a first finger under Unity's default touch simulation, and a held press counts as activity on every frame. That is enough to tell a busy child from a stuck one.

Repeating forever would turn a help into a nuisance, particularly if the device has been put down. I cap it at two repeats per game. The idle count starts from zero again only after a repeat has finished speaking, so the second one comes fifteen seconds after the first ends, not fifteen seconds after it begins.

The watcher also has to know when it is obsolete. A plain running flag would be ambiguous if the step were started again while an earlier watcher was still counting: the new game would set the flag back to true and the old watcher would carry on beside the new one. I use a run number instead. StartTalk takes a new number before the intro voice, OnFinish advances it, and the watcher leaves as soon as its own number is no longer current. One integer then covers both the finish and the restart.

The order around GameStart matters. The existing comment points out that finishAction is assigned first so that a finish raised while the game runs still arrives. If such a finish came from within GameStart itself, OnFinish would advance the run number before the watcher is even launched. The watcher yields one frame, sees the mismatch and leaves without a sound. Taking the number after GameStart would lose exactly that case.

The other delicate moment is a finish that lands while a repeat is speaking. EndTalk currently plays vxzlai003.ogg immediately after the effect and the camera move. I do not know from here whether Audio.Voice cuts off a clip that is already playing or mixes the two, and neither is pleasant. I let the effect and the camera go ahead at once and hold only the closing voice until the repeat has ended. The child still gets an instant visual response, and the cost is a slightly later Finish, never by more than the length of the instruction clip.

That wait depends on a flag which the watcher sets before speaking and clears afterwards. If the watcher were cut off in the middle of a clip, for example because its host object goes away, the flag could stay set, and a later EndTalk on the same block would wait forever. StartTalk therefore clears it at the beginning of each run. Should an older watcher still be finishing its clip at that point, it only clears the flag once more, which does no harm.

Take an instruction clip of 4 s and a child who never touches the screen. Today the game starts at 4.3 s and no further instruction follows. With the watcher, the first repeat begins at about 19.3 s and ends at 23.3 s, the second runs from about 38.3 s to 42.3 s, and then it stays quiet. If the child touches the screen and lets go at 14.3 s, the first repeat moves to about 29.3 s.

Now suppose the same game finishes at 20 s, during the first repeat, with a closing clip of 2 s. At present the closing voice starts at 20 s and Finish runs at about 23.1 s. Under the new flow the closing voice waits until 23.3 s and Finish runs at about 26.4 s. When no repeat is speaking, the wait loop falls through and the 3.1 s figure in the comment still holds, so I qualify that comment instead of replacing it.

A test should pin down four things: no repeat while a press is held, exactly two repeats in a long idle game, none after OnFinish or after a second start, and a closing voice that never begins before a running repeat ends. The program binds the character 来 to this type, and the class name and its base stay as they are, so that registration is unaffected. Idle time is summed from Time.deltaTime, so if the app pauses by setting the time scale to zero, the count pauses as well, which is what I want.

@@ -3,10 +3,13 @@
  * widget and a LaiComeGameManager under it, passes page-item settings on through a notification,
  * and then runs a voice-led game. StartInteraction starts a coroutine that resets the level and
  * waits for the intro voice plus 0.3 s. It then wires OnFinish, starts the game and loads the
- * character effect. When the manager calls back, EndTalk shows the finish effect, moves the
- * camera, plays the closing voice and calls Finish after a further delay.
+ * character effect. While the game runs, RemindInstruction repeats the intro voice when the screen
+ * is left untouched. When the manager calls back, EndTalk shows the finish effect, moves the
+ * camera, lets a running reminder end, plays the closing voice and calls Finish after a further
+ * delay.
  */
 using System.Collections;
+using UnityEngine;
 using XPI;
 using ILRuntime.Redstone;
 
@@ -18,6 +21,18 @@
 
         LaiComeGameManager _laiComeGameManager;
         private Interaction_0x6765_Widget _iw;
+
+        private const string INSTRUCTION_VOICE = "z_0x6765.seg/audio/voice/vxzlai001.ogg";
+        // Seconds without a touch before the instruction is repeated.
+        private const float REMINDER_IDLE_TIME = 15f;
+        // Repeats allowed in one game.
+        private const int REMINDER_LIMIT = 2;
+
+        // Advanced when a game is started and when it is finished; a reminder that holds an older
+        // number is obsolete and stops.
+        private int _gameRun;
+        private bool _isReminderSpeaking;
+
         public Interaction_0x6765_Block(string mediatorName) : base(mediatorName) { }
         public Interaction_0x6765_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
 
@@ -72,16 +87,45 @@
         {
             _laiComeGameManager.ResetLevel();
             
-            yield return Coro.Wait(Audio.Voice.Play("z_0x6765.seg/audio/voice/vxzlai001.ogg", false).Length +0.3f);
+            // Taken before GameStart, so a finish raised at any time during the game outdates it.
+            int run = ++_gameRun;
+            // A reminder cut off in mid-clip would leave this set and block EndTalk.
+            _isReminderSpeaking = false;
+            yield return Coro.Wait(Audio.Voice.Play(INSTRUCTION_VOICE, false).Length +0.3f);
             // finishAction is assigned before GameStart, so a finish raised while the game runs
             // still reaches OnFinish.
             _laiComeGameManager.finishAction=OnFinish;
             _laiComeGameManager.GameStart();
             _laiComeGameManager.LoadCharacterEffect(_character);
+            ChineseCharacterUtility.StartCor(RefSObject, RemindInstruction(run));
         }
         
+        IEnumerator RemindInstruction(int run)
+        {
+            for (int i = 0; i < REMINDER_LIMIT; i++)
+            {
+                float idleTime = 0f;
+                while (idleTime < REMINDER_IDLE_TIME)
+                {
+                    yield return null;
+                    if (run != _gameRun)
+                    {
+                        yield break;
+                    }
+                    // Any press, held or new, counts as activity and restarts the idle time.
+                    idleTime = Input.GetMouseButton(0) ? 0f : idleTime + Time.deltaTime;
+                }
+
+                _isReminderSpeaking = true;
+                yield return Coro.Wait(Audio.Voice.Play(INSTRUCTION_VOICE, false).Length);
+                _isReminderSpeaking = false;
+            }
+        }
+
         void OnFinish()
         {
+            // Outdates the running reminder, so the instruction is not repeated after the game.
+            _gameRun++;
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
         
@@ -89,10 +133,16 @@
         {
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point",_iw.CameraPoint,0.3f);
+            // A reminder that is already speaking ends before the closing voice begins.
+            while (_isReminderSpeaking)
+            {
+                yield return null;
+            }
             yield return Coro.Wait(Audio.Voice.Play("z_0x6765.seg/audio/voice/vxzlai003.ogg", false).Length);
             yield return Coro.Wait(0.3f);
             // The tail after the closing voice is 0.3 s of waiting plus a 0.8 s delayed Finish;
-            // with a 2 s clip, Finish runs about 3.1 s after EndTalk starts.
+            // with a 2 s clip and no reminder to wait for, Finish runs about 3.1 s after EndTalk
+            // starts.
             ChineseCharacterUtility.Invoke(RefSObject, Finish,0.8f);
         }
     }
